Each Markdown node kind can only be reached through its own static field. Code that needs to know whether a node's kind is one of the Markdown ones, or to go through them all, has to spell out every field and goes stale when a kind is added. Offer a public, read-only way to enumerate these kinds in registration order and to test a given kind for membership. Existing kinds and their registration must stay unchanged.

The class registers each Markdown kind into its own static field, and the fields are all it offers publicly. That suits the renderers, which each know the kind they want: the list renderer passes TaskListItem, for instance. It does not suit code that starts from a kind it was handed and asks whether it belongs to Markdown. Such code has to compare against Heading, CodeBlock, QuoteBlock and the rest by hand, and nothing reminds its author to extend that chain when another field appears. The knowledge of which kinds form the set belongs beside the registrations.

I add a read-only collection named All, holding the eight fields in the order they are registered, and a small IsMarkdownKind method that asks that collection. One alternative is to test the registered name for a "Markdown" prefix, as in "MarkdownTaskListItem". That makes a naming habit into a contract, and any kind registered elsewhere under a similar name would pass. Structural flags do not work either: TaskListItem is Block and Container, which says nothing about Markdown. Listing the fields is plain and exact, at the cost of one extra line for each new kind, and that line sits right under the registrations.

Placement matters. Static field initializers run in textual order, so a collection declared above the registrations would capture default values instead of the registered kinds. All therefore goes after TaskListItem, and its comment says why it must stay below. Because it is a static field with an initializer like the others, reading it also triggers the registrations, so the header's statement about reading any one field still holds; I only extend the header to mention the set. The registrations keep their order, names, flags and handlers. I expose ReadOnlyCollection rather than a bare array, since a public static array would let any caller overwrite an entry, and its Contains gives the membership test without LINQ.

Take two inputs. For TaskListItem, a caller today gets an answer only if its own comparison chain happens to include that field; with the new method, IsMarkdownKind(MarkdownNodeKinds.TaskListItem) returns true. For a kind registered by some other class, the method returns false, because no entry equals it. That includes general kinds that a Markdown document probably uses too, such as ordinary paragraphs, so the method's comment states that it answers where a kind is registered, not whether it can occur in Markdown content. A null argument matches no entry and also gives false.

A test should pin down that All has eight entries, none of them null, starting with Heading and ending with TaskListItem, which guards the declaration order. It should also check that IsMarkdownKind is true for every public static field of type TextDocumentNodeKind, found by reflection, so that a forgotten addition fails at once, and false for one kind registered outside this class.

@@ -2,8 +2,10 @@
  * Registers the Markdown node kinds as static fields. Each pairs a name and structural flags with
  * a handler that creates and formats its element, and some also pass the element type they
  * produce. Registration happens in the type's static initialization, so reading any one field
- * registers all of them.
+ * registers all of them. The kinds are also gathered in one read-only collection, so that callers
+ * can enumerate them or test a kind for membership without naming each field.
  */
+using System.Collections.ObjectModel;
 using Avalonia.Controls.Documents.TextModel.Handlers;
 
 namespace Avalonia.Controls.Documents.TextModel
@@ -42,6 +44,31 @@
             new TaskListItemKindHandler());
 
         /// <summary>
+        /// Every kind registered by this class, in registration order. Static fields initialize in
+        /// textual order, so this must stay below the fields it lists. Add new kinds here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<TextDocumentNodeKind> All = new ReadOnlyCollection<TextDocumentNodeKind>(new TextDocumentNodeKind[]
+        {
+            Heading,
+            CodeBlock,
+            QuoteBlock,
+            AlertBlock,
+            ThematicBreak,
+            CodeInline,
+            Image,
+            TaskListItem
+        });
+
+        /// <summary>
+        /// Returns true if the kind is one of those registered by this class. Kinds registered
+        /// elsewhere give false, even if Markdown content can contain them.
+        /// </summary>
+        public static bool IsMarkdownKind(TextDocumentNodeKind kind)
+        {
+            return All.Contains(kind);
+        }
+
+        /// <summary>
         /// Ensures the markdown node kinds are registered before deserialization
         /// or text-model operations encounter them.
         /// </summary>
